The About dialog has a fixed client width of 280 pixels, but its three labels size themselves to their text. A long program name, a long version string or a long culture-specific date runs past the right edge of the dialog and is cut off, and the user cannot resize the window to read it. The dialog should widen itself just enough to show every label in full. It should keep the same margin on the right as on the left, keep the OK button in its corner and stay centred where it opens. Short texts should still give the current layout.

The dialog is laid out for one fixed size. `ClientSize` is set to 280 by 125. The border is `FixedDialog` with both maximize and minimize switched off, so the user has no way to make the window larger. The three labels, `ProgramNamelabel`, `Versionlabel` and `ExpireDatelabel`, all have `AutoSize = true` and start 16 pixels from the left. Each label grows to fit whatever text it is given, and nothing checks that the grown label still fits inside the form.

The texts are not fixed. The program name comes from `Form1.mProgramName` in bold. The version is "Version " followed by `Application.ProductVersion`, which can carry a long informational suffix. The validity line is built with `ToShortDateString`, and the existing comment already notes that this follows the current culture, so its length changes from one machine to another. Any of these can be wider than the roughly 264 pixels available after the left margin. The result is a label clipped at the form edge. That is a layout bug in this dialog's own job, which is to show these three facts.

I want the dialog to measure the labels after their text is final and widen itself when needed. I considered doing this in the constructor, right after the texts are assigned. The form uses `AutoScaleMode.Font` with designed dimensions of 6 by 13, though, and the scaling to the real font is applied when the form loads. Any width computed before that would be in unscaled pixels and would then be scaled again. So I override `OnLoad`, call `base.OnLoad` first so that scaling and the start position are settled, and do the measuring afterwards. The form is not visible yet at that point, so the user never sees it jump.

For the measurement I use the right edge of each label, which for an auto-sized label is its left position plus the width of its text. The margin is taken from `ProgramNamelabel.Left` rather than a hard-coded 16, so it stays correct at any scale. The needed client width is the widest right edge plus that margin, which gives the text the same distance from the right border as from the left. If the current client width is already enough, nothing changes. That matters because every short name keeps exactly today's layout.

The OK button is the other piece. It sits at x 193 with a width of 75, which leaves a 12 pixel margin on the right of the 280 pixel client area. If the form widens and the button stays at 193, it ends up stranded in the middle. The designer-level fix is to anchor it to the bottom and right. I set the `Anchor` in `InitializeComponent` before the form's `ClientSize`, as designer code normally does, so the anchor distances are taken from the 280 by 125 layout. From then on, widening the client area moves the button along with the right edge. I prefer that to computing a new x position by hand, because it is the mechanism the framework already offers and it survives scaling. Since the height never changes and the form cannot be resized, the bottom anchor has no other effect.

Widening has to stop somewhere. A pathological program name could ask for more width than the screen has. I cap the client width at the working area of the screen the form is on, taken from `Screen.GetWorkingArea(this)`, minus the frame width, which is the difference between `Width` and `ClientSize.Width`. In that extreme case the label is still clipped, but the dialog stays on screen with its button reachable, which is the better failure. If the cap leaves no growth at all, the method returns without touching anything.

Centring needs care too. `StartPosition` is `CenterParent`, and the base load logic places the form before my code runs. Growing the width afterwards would push the dialog off centre to the right. Shifting `Left` back by half the growth keeps it centred on the same point. This does not depend on whether an owner was passed to the dialog when it is shown.

Here is an example at the designed scale. Suppose the program name measures 300 pixels wide. Today the label spans from 16 to 316, the form is 280 wide, and the last 36 pixels of the name are cut. With the fix the needed width is 316 plus 16, which is 332, so the growth is 52. The client width becomes 332. The anchored OK button moves from x 193 to 245, still ending 12 pixels from the right border, and the form shifts 26 pixels to the left. With a short name of 80 pixels, the right edge is 96 and the needed width is 112. That is below 280, so the dialog looks exactly as it does now.

Nothing about the texts themselves changes. The title, the version line and the "Valid until" line are built as before, and the caller still constructs the dialog with `new AboutBox1(mExpireDate)` without any other change. The header comment calls the dialog fixed-size, which is no longer accurate, so I reword it to describe a fixed border and mention the widening. The class comment gains a short note as well.

A test should build the dialog with a program name wider than the default client area and check three things after load: every label's right edge lies inside the client area, the OK button keeps its right margin, and the form's horizontal centre has not moved. A second case with a short name should show the original client size and the button at its designed location.

@@ -1,8 +1,11 @@
 /*
- * Builds a fixed-size About dialog whose title and first label come from Form1.mProgramName. The
+ * Builds a fixed-border About dialog whose title and first label come from Form1.mProgramName. The
  * constructor fills the version line from Application.ProductVersion and the validity line from
  * the date passed in. The single OK button is both the accept and the cancel button, so Enter and
  * Escape both close the dialog with DialogResult.OK.
+ * When the form loads it widens itself, up to the width of the screen, if a label would otherwise
+ * run past its right edge; the OK button stays anchored to the bottom-right corner and the dialog
+ * stays centred where it was placed.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +13,8 @@
 
 namespace FlashEncrypter
 {
-    // Shows the program's name, its version and the date it is given
+    // Shows the program's name, its version and the date it is given, and grows wider when one of
+    // them would not fit
     public class AboutBox1 : System.Windows.Forms.Form
     {
         /// <summary>
@@ -31,6 +35,15 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Fits the dialog to its labels once auto scaling and the start position are applied.
+        /// </summary>
+        protected override void OnLoad( EventArgs e )
+        {
+            base.OnLoad( e );
+            FitWidthToLabels();
         }
 
 		#region Windows Form Designer generated code
@@ -75,6 +88,7 @@
             // 
             // OKbutton
             // 
+            this.OKbutton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.OKbutton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.OKbutton.Location = new System.Drawing.Point(193, 90);
             this.OKbutton.Name = "OKbutton";
@@ -119,5 +133,36 @@
             // on other machines.
             ExpireDatelabel.Text = "Valid until " + expireDate.ToShortDateString();
         }
+
+        // The labels size themselves to their text, but the dialog does not, so a long program
+        // name, version or date would run past the right edge and be cut off. Widen the dialog
+        // just enough to show the widest label with the same margin on the right as on the left.
+        private void FitWidthToLabels()
+        {
+            int margin = ProgramNamelabel.Left;
+            int widest = Math.Max(ProgramNamelabel.Right,
+                Math.Max(Versionlabel.Right, ExpireDatelabel.Right));
+            int needed = widest + margin;
+            if (needed <= ClientSize.Width)
+            {
+                return;
+            }
+
+            // Never grow past the screen the dialog will appear on.
+            int frame = Width - ClientSize.Width;
+            int maxClient = Screen.GetWorkingArea(this).Width - frame;
+            needed = Math.Min(needed, maxClient);
+
+            int growth = needed - ClientSize.Width;
+            if (growth <= 0)
+            {
+                return;
+            }
+
+            // The OK button is anchored to the right, so it follows the new edge.
+            ClientSize = new Size(needed, ClientSize.Height);
+            // Keep the dialog centred on the point where it was placed.
+            Left -= growth / 2;
+        }
     }
 }
